When listing sys_syncstatus fails, the error is whatever the parser, the query or the row reading happened to throw. Nothing says which of these failed, which Query filter was involved, or which row was being read, so one bad status entry is hard to find.

Make each failure say what was being attempted: the filter text when parsing or querying with one, and the row number, plus its ReplicateId once known, when reading. Callers should receive a DbException carrying the original message, with the original exception inside and any database error code kept. Successful listings must not change.

GetSyncStatuses does four things that can fail for quite different reasons: it parses the Query value with SqlParser.V and Rg, it creates a JKe and hands it the parsed query through H, it advances with V, and it copies the values of each row into a record. None of these steps has any error handling, so an exception from any of them leaves the method exactly as it was thrown. The only clue to the stage is the wording chosen by the code underneath, and that code probably knows nothing about sys_syncstatus or about the row being assembled.

The parse step is the most awkward case for a user. The text being parsed is a value compared with the Query column, so it is a statement inside a statement. Suppose the filter value is SELEC * FROM Orders and the parser rejects it. Under the present lines the parser's exception comes straight out, and it can easily be read as a complaint about the outer statement, which is fine. With the new lines the text begins with Could not parse the Query filter 'SELEC * FROM Orders' on sys_syncstatus, followed by a colon and the parser's own message. The reader then knows which of the two statements to correct.

The reading stage has a different problem, because one damaged entry stops the whole listing. Say the third row has ReplicateId orders and one of its later values cannot be read or converted. Today the exception carries no position, although the loop knows perfectly well where it is. Afterwards the message starts Could not read row 3 (ReplicateId 'orders') of sys_syncstatus and ends with the original text. The number alone is weak, since the order of rows may differ between two calls, so the ReplicateId is the part somebody can really search for. If reading the ReplicateId itself is what fails, the message falls back to row 3 on its own.

I considered a single try around the whole of GetSyncStatuses, which would be the shortest answer. It would only be able to say that listing the table failed, and that is close to what the caller knows already. Keeping a local that records the current stage would work, but every step would then depend on somebody remembering to update it. Separate handlers next to the steps keep each message beside the operation it describes. Moving the record building into its own method also leaves the loop short enough to see that a failure is wrapped once and never twice.

The exception type needs some care, since wrapping always changes what a catch clause sees. I choose a small private class derived from DbException. The namespace System.Data.Common is already imported here, and code that talks to a database through ADO.NET normally catches DbException, so a general handler of that kind keeps working. A plain InvalidOperationException would slip past such a handler. The class can stay private because nobody has to name it: callers catch the base type and look at InnerException for the cause.

A caller that catches some narrower type, or the parser's own exception type, would no longer match directly and would have to look at the inner exception. I know of no caller that does so, but that still has to be checked before this goes in. The alternative of rethrowing the same object with notes in its Data dictionary avoids that risk entirely. However, those notes do not appear in Message, which is what people usually see, so it would miss the purpose.

One thing that wrapping would lose silently is the error code. DbException inherits ErrorCode, and a new wrapper would report a generic value there even when the cause has a meaningful one. I therefore override ErrorCode to return the value of the inner exception when that is itself a DbException, and otherwise fall back to the base value. The original message is appended to the new one in the constructor, so all four messages follow the same form and none of them hides the underlying text.

Advancing the reader deserves its own message, because a failure in V is not a failure in a row that has been reached. If two rows have been read and the next call to V throws, the message says Could not fetch row 3 of sys_syncstatus. I count rows in a local integer that starts at 1 and goes up after each record is added. The list is only ever used here through Add, so I would rather not lean on another member of it for the position. The end of the data is still V returning false, and an empty result still gives an empty list.

For the query stage, the filter text belongs in the message only when a filter was parsed. When gx holds for the value, query stays null and the message simply says Could not query sys_syncstatus. When a filter is present it adds with the Query filter and the quoted text. Creating the JKe goes into the same handler as H, since both belong to getting the query started and a user gains nothing from telling them apart. The ReplicateId is now held in a local, so it is still fetched once per row and passed to qe with its own type.

A test should pin down each stage separately: a filter the parser rejects, a query that fails with and without a filter, an advance that fails after two good rows, and a value that fails on the third row. Each should check the start of the message, that the original exception is the direct InnerException, and that the result can be caught as DbException. One case should use a cause with a known ErrorCode and compare it with the outer one. A normal listing of a few rows, including one with null timestamps, should confirm that the records come out as they do now.

@@ -4,7 +4,12 @@
  * parsed with SqlParser.V and the Rg() result is handed to the JKe through H; otherwise H gets
  * null. Each time V() returns true, one record is built with ten fields set by name. Timestamps
  * become text in yyyy-MM-dd'T'HH:mm:ssZ form, and AffectedRows becomes text.
+ *
+ * A failure while parsing the filter, querying, fetching or reading a row is raised as a
+ * DbException that says which step failed and for which filter or row. The original exception is
+ * its InnerException.
  */
+using System;
 using System.Data.Common;
 
 
@@ -44,19 +49,52 @@
       RecordList<qyA> list = new RecordList<qyA>();
 
       JZA query = null;
+      string scope = "sys_syncstatus";
       if (!KeywordValidator.gx(queryStr)) {
-        query = SqlParser.V(queryStr).Rg();
+        try {
+          query = SqlParser.V(queryStr).Rg();
+        } catch (Exception ex) {
+          throw new SyncStatusException("Could not parse the Query filter '" + queryStr + "' on sys_syncstatus", ex);
+        }
+        scope += " with the Query filter '" + queryStr + "'";
       }
 
-      JKe statuses = JKe.H(sqlInterface, sqlInterface.mX());
-      // H is called once, before the V() loop starts reading from the same JKe.
-      statuses.H(query);
+      JKe statuses;
+      try {
+        statuses = JKe.H(sqlInterface, sqlInterface.mX());
+        // H is called once, before the V() loop starts reading from the same JKe.
+        statuses.H(query);
+      } catch (Exception ex) {
+        throw new SyncStatusException("Could not query " + scope, ex);
+      }
 
-      while (statuses.V()) {
+      int rowNumber = 1;
+      while (MoveToRow(statuses, rowNumber)) {
+        list.Add(CreateRecord(statuses, rowNumber));
+        rowNumber++;
+      }
+
+      return list;
+    }
+
+    private static bool MoveToRow(JKe statuses, int rowNumber) {
+      try {
+        return statuses.V();
+      } catch (Exception ex) {
+        throw new SyncStatusException("Could not fetch row " + rowNumber + " of sys_syncstatus", ex);
+      }
+    }
+
+    private static qyA CreateRecord(JKe statuses, int rowNumber) {
+      // Names the row in the error text. The ReplicateId is added as soon as it has been read.
+      string row = "row " + rowNumber;
+      try {
         // Unlike the other tables, records come from JfW.r() and are filled by column name through
         // qe. The names passed here repeat those given in DefineColumns.
         qyA rec = JfW.r();
-        rec.qe("ReplicateId", statuses.C());
+        var replicateId = statuses.C();
+        row += " (ReplicateId '" + replicateId + "')";
+        rec.qe("ReplicateId", replicateId);
         rec.qe("Source", statuses.J());
         rec.qe("Destination", statuses.w());
         rec.qe("Query", statuses.P());
@@ -76,10 +114,10 @@
         rec.qe("Info", statuses.Q());
         rec.qe("AffectedRows", statuses.l() + "");
         rec.qe("Other", statuses.K());
-        list.Add(rec);
+        return rec;
+      } catch (Exception ex) {
+        throw new SyncStatusException("Could not read " + row + " of sys_syncstatus", ex);
       }
-
-      return list;
     }
 
     public static readonly int ReplicateIdColumn = 0;
@@ -92,6 +130,21 @@
     public static readonly int InfoColumn = 7;
     public static readonly int AffectedRowsColumn = 8;
     public static readonly int OtherColumn = 9;
+
+    // Derives from DbException so that callers can catch it without knowing this class.
+    private sealed class SyncStatusException : DbException {
+
+      public SyncStatusException(string message, Exception cause) : base(message + ": " + cause.Message, cause) {
+      }
+
+      // Keeps the code of a database error that is wrapped here.
+      public override int ErrorCode {
+        get {
+          DbException cause = InnerException as DbException;
+          return cause != null ? cause.ErrorCode : base.ErrorCode;
+        }
+      }
+    }
   }
 
 }
